Simple and child modifier descriptions carry a free-of-charge amount, but they cannot say how much of an ordered amount is actually charged. Each caller has to do that subtraction itself and remember that an amount within the free allowance costs nothing, not less than nothing. Let both kinds of modifier description answer this for a given amount, fractional amounts included. Stored data must stay as it is.

In both modifier descriptions FreeOfChargeAmount is a plain settable int, sitting next to AmountIndependentOfParentAmount. The number is available, but the rule it implies is not: the allowance comes off the ordered amount, and the charge never drops below zero. Anyone who builds an order modifier from one of these descriptions probably has to write that rule out again, and the easy mistake is a bare subtraction that goes negative when fewer units are taken than are free.

I want the rule next to the number it depends on, so each of the two classes gets a GetPayableAmount method that takes the ordered amount and returns the charged part. The method takes and returns decimal, because order amounts can probably be fractional and rounding to int would lose part of a portion. The int allowance converts to decimal implicitly, so the comparison and the subtraction are exact. A stored property would be the wrong shape: the result depends on an amount the description does not hold, and one more stored value could drift from FreeOfChargeAmount. The one-line body appears twice, which I accept, since a shared helper would add a type just to hold one expression.

Take FreeOfChargeAmount set to 2. At present an ordered amount of 3 gets no answer from the object; the caller only reads back 2 and works out the rest. With the method, 3 gives 1 and 2.5 gives 0.5. An amount of exactly 2 gives 0, because the comparison is strictly greater. An amount of 1 also gives 0, where a bare subtraction would give -1. With the allowance at its default of 0, the whole positive amount is payable.

The parent amount needs care. AmountIndependentOfParentAmount suggests that some modifier amounts scale with the parent item, but nothing beside it says whether the free allowance scales too. I do not want to guess a pricing rule, so the method compares the two numbers as given, and its comment says the amount must be counted on the same basis as the allowance. A negative allowance is not rejected by the setter, and it would raise the payable amount; validating descriptions is a separate matter, so I leave that alone. Nor does the method check the amount against the allowed range.

The new member is a method, and I add no serialized value for it, so the stored form does not change. It lives on the concrete classes only: the interfaces are probably a contract that others rely on, and extending them is a larger decision. Code that holds just the interface therefore does not reach it yet. Tests should pin down, for both classes, amounts below, equal to and above the allowance, a fractional amount, and an allowance of 0. One more case should show that flipping AmountIndependentOfParentAmount leaves the result unchanged.

@@ -401,6 +401,21 @@
 
         #endregion
 
+        #region Payable amount
+
+        /// <summary>
+        /// Returns the part of the ordered amount that is charged: whatever exceeds
+        /// FreeOfChargeAmount, or zero while the amount stays within it. The amount must be counted
+        /// on the same basis as FreeOfChargeAmount, because AmountIndependentOfParentAmount is not
+        /// applied here.
+        /// </summary>
+        public decimal GetPayableAmount(decimal amount)
+        {
+            return amount > FreeOfChargeAmount ? amount - FreeOfChargeAmount : 0m;
+        }
+
+        #endregion
+
         #region IFixedSimpleModifier Members
 
         public int MenuIndex { get; set; }
@@ -541,6 +556,21 @@
         public int FreeOfChargeAmount { get; set; }
 
         public bool AmountIndependentOfParentAmount { get; set; }
+
+        #endregion
+
+        #region Payable amount
+
+        /// <summary>
+        /// Returns the part of the ordered amount that is charged: whatever exceeds
+        /// FreeOfChargeAmount, or zero while the amount stays within it. The amount must be counted
+        /// on the same basis as FreeOfChargeAmount, because AmountIndependentOfParentAmount is not
+        /// applied here.
+        /// </summary>
+        public decimal GetPayableAmount(decimal amount)
+        {
+            return amount > FreeOfChargeAmount ? amount - FreeOfChargeAmount : 0m;
+        }
 
         #endregion
 
